The generator registry only hands back the whole ordered list for a column, so code that just wants the most suitable generator must know the ordering and handle the no-match case itself. Offer a direct way to ask for that one generator, without breaking existing registry implementations.

GetGenerators returns an IList<Type> and its comment promises the best match first. That order is the only statement of which generator suits a column best. A caller that wants a single generator, for instance to preselect one for a new column, has to know that index 0 carries this meaning and must also decide what to do when nothing is offered. HasRegisteredGenerators answers the second question only by column type, in a separate call.

The obvious place for the new question is a member on IDgRegistrator, but the program has a class, DgRegistrator, that provides these operations, and a new interface member would stop it compiling until it grew one too. The answer follows entirely from GetGenerators, so there is nothing for an implementation to decide. An extension method, GetBestGenerator, fits better: it reads like a member at the call site, works with every registrator, and leaves the interface's signatures alone. It needs a project that supports extension methods, which is probably the case but still has to be checked.

Suppose GetGenerators yields two types, A and B, for a column. Today the caller receives both and picks A by index; GetBestGenerator returns A directly. If the list is empty, indexing an ordinary List<Type> at 0 throws ArgumentOutOfRangeException, while GetBestGenerator returns null. The comment on GetGenerators does not say whether no match means an empty list or null, so I treat both as no match. I return null instead of throwing because a column without a suitable generator is a normal situation, and the method's comment says so.

The table and column names go through unchanged, because they may influence the order and dropping them could give a different first entry. I also point from the GetGenerators comment to the new method so it is easy to find. A test with a stub registrator should pin down the first of several types, null for an empty list, null for a null list, and that all three arguments reach GetGenerators as given.

@@ -27,7 +27,8 @@
         bool HasRegisteredGenerators(DgColumnType columnType);
 
         /// <summary>
-        /// The generators offered for a column of the type, best match first.
+        /// The generators offered for a column of the type, best match first;
+        /// <see cref="DgRegistratorExtensions.GetBestGenerator"/> gives only the first.
         /// </summary>
         IList<Type> GetGenerators(DgColumnType columnType, string tableName, string columnName);
     }
@@ -121,4 +122,19 @@
         string GetServerName(string connectionString);
         string GetSelectedObjectsText(IEnumerable<DgTable> selectedTables);
     }
+
+    /// <summary>
+    /// Questions any generator registrator can answer from the generators it offers.
+    /// </summary>
+    public static class DgRegistratorExtensions
+    {
+        /// <summary>
+        /// The generator that matches a column of the type best, or null when none is offered.
+        /// </summary>
+        public static Type GetBestGenerator(this IDgRegistrator registrator, DgColumnType columnType, string tableName, string columnName)
+        {
+            IList<Type> generators = registrator.GetGenerators(columnType, tableName, columnName);
+            return generators != null && generators.Count > 0 ? generators[0] : null;
+        }
+    }
 }
